Attack and heavy presses are lost whenever the fighter cannot act at that instant, for example in the last moments of the dash cooldown or of the current attack. A request that does nothing even restarts the cooldown, so the next one fails too. Players who tap slightly early get no response.

A refused press should take effect as soon as the fighter is free, if that happens within about a quarter of a second. Only the newest right press counts, and stick movement waits meanwhile. Requests that do nothing must leave the cooldown alone. Presses without the weapon stay ignored.

The right pad handler treats an attack press as a single moment. With the weapon available it calls DashToClick once with isAttack set, and whatever comes of that call is the end of the press. DashToClick returns nothing, so the handler cannot tell an attack that started from one that was refused. A tap that comes a few frames early therefore vanishes, and the player has to notice and tap again.

The heavy button shares the weakness in one of its branches. When the heavy attack is not cooling down, it calls UseHeavyAttack directly, and I leave that alone. When it is cooling down, the press falls back to the same attack dash, so it passes through the same gate and gets lost in the same way.

The gate also makes things worse for the next press. It assigns dashCooldown before it looks at the clip name, so a call made during the "Attack" clip does nothing and still starts a fresh cooldown. The same holds further down: when the attack rest time has not elapsed or the enemy is changing height, the function returns with the cooldown already spent. An impatient second tap is then refused because of the first.

Suppose the configured cooldown is 0.3 and an attack is tapped with 0.1 still to run. Today the gate sees a positive dashCooldown and returns, and nothing ever follows. With a wait of 0.25 seconds and frames of 0.02, the press is tried again each frame, and it goes through on roughly the fifth, when the cooldown has run out, with about 0.17 seconds of its wait unused.

Now take a tap during the "Attack" clip with the cooldown at zero, where the clip ends 0.05 seconds later. Today that tap sets dashCooldown to 0.3 and does nothing, so another tap 0.1 seconds after it is refused as well. Under the new rule the first tap leaves the cooldown at zero and waits, and it runs in the first frame after the clip ends, provided the rest time is over by then.

So I need two things together: a short memory for one refused press, and an honest answer from DashToClick. I make it return a bool that is true only when the fighter did something, and I assign the cooldown at the very end, on the path that reaches that true. The memory without the cooldown fix would be poor, because a try during the clip with no cooldown running would start the cooldown again and delay the very press I am trying to save.

Simply shortening the cooldown is the obvious alternative, but it would change the pace of every dash and still do nothing for the clip or the rest time. Queuing several presses is another, and I reject it because a player who mashes would watch old attacks play out after changing their mind. One slot is enough: each accepted right press first clears whatever is waiting, including presses of the skill buttons, so the newest intention always wins.

The place of the retry in Update matters. I put it straight after the cooldown is counted down, ahead of the handling of the left pad. Otherwise a held direction could take the first free frame and spend the cooldown, and the waiting attack would be pushed back by another full interval.

Order alone does not cover the attack rest time, though. In that state an attack is refused while a plain dash may be allowed, so a held stick could still slip in and spend the cooldown. The gate already refuses non-attack moves while a right button is held, and I extend that condition to a waiting press. The cost is that the stick can pause for up to the length of the wait after a tap, which seems a fair price for a reliable attack.

That cost is the reason a press without the weapon is still dropped at once. If such presses waited, tapping attack while the weapon is away would keep stopping the stick for nothing. The handler therefore checks the weapon first and only then hands the press over. The check is repeated on each try, in case the weapon goes away during the wait.

The heavy attack needs one more precaution. UseHeavyAttack does not pass through DashToClick, so it spends no cooldown, and by the time a waiting heavy runs the player may have lifted the finger. A held direction could then dash in the very same frame. After any delayed press succeeds I set dashCooldown, which for a normal attack only repeats the value it just received. An immediate heavy press behaves as it does now.

A waiting press must not outlive the situation it was made in. The handler ignores presses when the controller is blocked, the game has not started or the game is paused, and the retry drops the press under exactly those conditions. Enabling the component also clears it, next to the list of held left buttons. Releasing the button does not clear it, since a quick tap is the main case. A wait of zero or less switches the feature off.

Not every true result is a hit. A lane change and the guard at the limit count as having done something, so they use up the press and spend the cooldown as they do today. One thing should be checked outside this class: CheckSkillCoolingDown can now be called on several consecutive frames for one heavy press. It is probably a plain query, but if it shows a message to the player, that message would repeat.

A test should pin down that a press with a little cooldown left starts exactly one attack, and that one whose obstacle outlasts the wait starts none. It should also show that a call refused during the "Attack" clip leaves dashCooldown unchanged, that a skill press replaces a waiting attack, and that pausing drops it. GameManager only sets targetBC, reads the length of skillLocks and calls SetSkillUnlock on this controller, and none of these is affected. The length of the wait is a public field, so it can be tuned against the real cooldown value.

@@ -4,8 +4,9 @@
  * every frame as a guard, a horizontal dash or a lane change. Right presses attack, pick a skill
  * slot and start aiming. While a right button is held, Update starts the charge and then steers
  * targetFirePos at the opponent or at the touch, and the release fires it. DashToClick is the
- * shared gate for all movement and melee, limited by dashCooldown. SetSkillUnlock updates the lock
- * visuals on the skill buttons.
+ * shared gate for all movement and melee, limited by dashCooldown. An attack or heavy press that
+ * the gate refuses waits for up to actionBufferTime, and Update tries it again every frame.
+ * SetSkillUnlock updates the lock visuals on the skill buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,24 @@
 
 	float analog_timeSinceLastSelfTap = -1f;
 	float multiClickMaxOffset = 1f;
+	/// <summary>
+	/// Started only by a request that made the fighter do something; refused ones leave it alone.
+	/// </summary>
 	float dashCooldown;
+
+	/// <summary>
+	/// Seconds that a refused attack or heavy press stays waiting. Zero or less drops it at once.
+	/// </summary>
+	public float actionBufferTime = 0.25f;
+	/// <summary>
+	/// Right button index of the waiting press (0 attack, 2 heavy), or -1 when none is waiting.
+	/// </summary>
+	private int bufferedActionIndex = -1;
+	float bufferedActionTimeLeft;
 	protected float focusDelay = 0.1f;
 	/// <summary>
-	/// The list and the right index are reset on every enable, so presses held before a disable are
-	/// forgotten.
+	/// The list, the right index and the waiting press are reset on every enable, so presses made
+	/// before a disable are forgotten.
 	/// </summary>
 	void OnEnable () {
 		actrlLeft.EventOnButtonDown += aLeft_onButtonDown;
@@ -77,6 +91,7 @@
 		actrlRightV2.EventOnButtonDown	+= aRight_onButtonDown;
 		actrlRightV2.EventOnButtonUp 	+= aRight_onButtonUp;
 
+		ClearBufferedAction();
 		leftButtonsDown = new List<int>();
 		rightButtonDownIndex = -1;
 	}
@@ -136,6 +151,8 @@
 	void aRight_onButtonDown (int index, bool isOrganic) {
 		if (isBlocked || !GameManager.isGameStarted || GameManager.instance.isPaused)
 			return;
+		// The newest press wins: whatever was still waiting is dropped, whichever button this is.
+		ClearBufferedAction();
 		// While this is not -1, DashToClick refuses every non-attack move, so the joystick cannot
 		// move the fighter during a right press.
 		rightButtonDownIndex = index;
@@ -146,10 +163,10 @@
 		bool isDash = currAnimName.In(BaseCharacter.dashClipNames);
 		switch (index) {
 		case 0: //attack
-			// Attacks only when there is no weapon object or it is active, by dashing at the enemy
-			// with isAttack set.
-			if (targetBC.objWeapon == null || targetBC.objWeapon.activeSelf)
-				DashToClick(true, targetBC.bcEnemy.transform.position);
+			// A press without the weapon is dropped and never waits, because a waiting press holds
+			// back the joystick.
+			if (isWeaponReady())
+				PressAction(index);
 			break;
 		case 1: //ranged
 			// Both slot fields are set, because Update only starts charging while they match.
@@ -161,14 +178,8 @@
 			oriAutoTrackMousePos = actrlRightV2.currentTouch.position;
 			break;
 		case 2: //heavy
-			if (targetBC.objWeapon == null || targetBC.objWeapon.activeSelf) {
-                // If the heavy attack is cooling down, the press falls back to a normal attack
-                // dash.
-                if (!targetBC.CheckSkillCoolingDown("Heavy Attack"))
-                    targetBC.UseHeavyAttack();
-                else
-                    DashToClick(true, targetBC.bcEnemy.transform.position);
-            }
+			if (isWeaponReady())
+				PressAction(index);
 			break;
 		case 3: //skill1
 			targetBC.SelectedSkillSlot = 0;
@@ -250,6 +261,9 @@
 	void Update () {
 		if (dashCooldown > 0f)
 			dashCooldown -= Time.deltaTime;
+		// Runs before the held left direction is handled, so a waiting press gets the first free
+		// frame and the joystick cannot spend the cooldown ahead of it.
+		UpdateBufferedAction();
 		Vector2 mouseWPos;
 		// The aim point comes from the mouse in free-track mode, otherwise from the right pad's
 		// touch.
@@ -337,20 +351,19 @@
 	}
 
 	/// <summary>
-	/// Rejects the move while a charge or release is running, ki shots remain, the cooldown is
-	/// running, or a right button is held for a non-attack move.
-	/// </summary>
-	void DashToClick (bool isAttack = false, Vector3 clickedPos = default(Vector3)) {
+	/// Rejects the move while a charge or release is running, ki shots remain or the cooldown is
+	/// running. A non-attack move is also rejected while a right button is held or a right press is
+	/// waiting. Returns true only if the fighter did something (lane change, guard or dash), and
+	/// only then starts the cooldown.
+	/// </summary>
+	bool DashToClick (bool isAttack = false, Vector3 clickedPos = default(Vector3)) {
 		if (targetBC.currentMediumChargeTime > 0f || 
 			targetBC.isReleasingMedium || 
 			targetBC.remainingKiblastShots > 0 ||
 			dashCooldown > 0f ||
-			(!isAttack && rightButtonDownIndex != -1))
-			return;
+			(!isAttack && (rightButtonDownIndex != -1 || bufferedActionIndex != -1)))
+			return false;
 		
-		// The cooldown is spent before the "Attack" clip check, so a call ignored during that clip
-		// still starts the cooldown.
-		dashCooldown = ConfigManager.dashCooldown;
 		string currAnimName = targetBC.currentClipName;
 		if (currAnimName != "Attack") {
 			// The default position falls back to the mouse's world position.
@@ -389,7 +402,8 @@
 						bool attackOnArrival = false;
 						if (isAttack) {
 							// If the attack rest time has not elapsed or the enemy is changing
-							// height, the attack is dropped, but the cooldown stays spent.
+							// height, the attack is refused and the cooldown is not started, so a
+							// waiting press can try again in the next frame.
 							if (targetBC.currentAttackRestTime <= 0f && !targetBC.bcEnemy.isChangingHeight) {
 								attackOnArrival = true;
 								// Stops at the near edge of the enemy hitbox. For example, with
@@ -405,14 +419,95 @@
 									}
 								}
 							} else {
-								return;
+								return false;
 							}
 						}
 						targetBC.DashTo(validPos, false, attackOnArrival);
 					}
+				} else {
+					// A horizontal move too short to count.
+					return false;
 				}
 			}
-		}
+		} else {
+			return false;
+		}
+
+		// Every path on which the fighter did nothing has returned by now.
+		dashCooldown = ConfigManager.dashCooldown;
+		return true;
+	}
+
+	/// <summary>
+	/// Melee needs the weapon in hand: there is no weapon object, or it is active.
+	/// </summary>
+	bool isWeaponReady () {
+		return targetBC.objWeapon == null || targetBC.objWeapon.activeSelf;
+	}
+
+	/// <summary>
+	/// Performs an attack (0) or heavy (2) press at once if the fighter is free; otherwise the
+	/// press waits for up to actionBufferTime seconds.
+	/// </summary>
+	void PressAction (int index) {
+		if (TryAction(index) || actionBufferTime <= 0f)
+			return;
+
+		bufferedActionIndex = index;
+		bufferedActionTimeLeft = actionBufferTime;
+	}
+
+	/// <summary>
+	/// Returns false if the fighter did nothing, so that the same press can be tried again.
+	/// </summary>
+	bool TryAction (int index) {
+		if (!isWeaponReady())
+			return false;
+
+		switch (index) {
+		case 0: //attack
+			return DashToClick(true, targetBC.bcEnemy.transform.position);
+		case 2: //heavy
+			// If the heavy attack is cooling down, the press falls back to a normal attack dash.
+			// A waiting press checks this anew each time, so it can still become a heavy attack.
+			if (!targetBC.CheckSkillCoolingDown("Heavy Attack")) {
+				targetBC.UseHeavyAttack();
+				return true;
+			}
+			return DashToClick(true, targetBC.bcEnemy.transform.position);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tries the waiting press once per frame until it succeeds or its time runs out.
+	/// </summary>
+	void UpdateBufferedAction () {
+		if (bufferedActionIndex == -1)
+			return;
+
+		// Dropped in the same states in which a new press is ignored.
+		if (isBlocked || !GameManager.isGameStarted || GameManager.instance.isPaused) {
+			ClearBufferedAction();
+			return;
+		}
+
+		if (TryAction(bufferedActionIndex)) {
+			ClearBufferedAction();
+			// A heavy attack does not start the cooldown itself, and its button may be up again by
+			// now, so without this a held left direction could dash in the same frame.
+			dashCooldown = ConfigManager.dashCooldown;
+			return;
+		}
+
+		bufferedActionTimeLeft -= Time.deltaTime;
+		if (bufferedActionTimeLeft <= 0f)
+			ClearBufferedAction();
+	}
+
+	void ClearBufferedAction () {
+		bufferedActionIndex = -1;
+		bufferedActionTimeLeft = 0f;
 	}
 
 	public Image[] skillIcons;
